The four private database steps behind saving a termination notification (the pending-row check, the delete, the insert and the reason-id lookup) each carry their own copy of the same retry, catch and log scaffolding. Anyone changing how a failed step is reported must repeat the change four times and can easily miss one.

That failure handling should live in one place, leaving each step with just its SQL, its parameters and its fallback result. SQL, log messages and fallback values must stay the same. The reason lookup should also take its context per attempt, like the other steps.

Each of the four private steps is a small query or command wrapped in a much larger frame. The frame is always the same: open a try, build the SQL, hand a lambda to SqlRetryHelper.ExecuteAndCapture, catch Exception, call TrackException with the type name and ex.ToString(), call Debug with the same Portuguese message plus ex.Message, and fall back to something harmless. The interesting part of VerificarIncluirNotificacao is one SELECT and three parameters, but it takes a careful read to confirm that nothing else in it is special.

The cost is in maintenance, not in a wrong result. The two logging calls are identical in all four catch blocks, down to the text "Erro ao salvar notificação no banco: ". If somebody wants a different message or an extra detail in the report, there are four places to touch, and nothing fails to compile if one is forgotten. The rule that a failed step must not stop the following ones also depends on four separate catch blocks continuing to agree.

What really differs between the steps is narrow: the SQL text, the bound parameters, the way the result is read, and the value given back on failure. The check falls back to false and the lookup to 0; the delete and the insert return nothing at all. So I want one private generic method that takes the operation as a Func<T> and the failure value as a T, runs the operation through the retry helper, and owns the single catch. I call it ExecutarComRegistroDeErro, in the same Portuguese style as its neighbours.

A smaller option is to extract only the two logging lines and keep the four try blocks. That removes the repeated text, but every step would still have to remember to catch, to log and to return its fallback, and that is exactly the repeated rule. Putting the whole frame in one method makes the fallback an explicit argument, so a reader sees at the call what a failure yields.

I also consider going further and merging the parameter lists of the check and the delete, since both bind EmpresaCodigo, FuncionarioCodigo and the NotificacaoEnviada status in the same order. I decide against it. The markers are positional, so it is useful to have the parameters directly beside the statement they feed, and a helper that hands out half-prepared contexts would blur the point that the context is taken inside the retried lambda.

That last point matters. In the check, the delete and the insert, _contextManager.Make is evaluated inside the lambda, so any second attempt asks for a context again and binds its parameters again. I keep it that way by leaving the Make call inside the operation passed to the shared method. Evaluating it beforehand would move a possible exception from Make out of the catch, and a retry would reuse whatever state the first attempt left behind.

RetornarIdMotivoDesligamento is the odd one today. It takes the context first, attaches p0 to it, and then lets the lambda reuse that same object for the read. To fit the common shape I move both the Make call and the AddParameter call into the operation. On a first attempt that succeeds, the same statement runs with the same parameter. The difference appears only if the helper retries: each attempt then asks Make for a context and binds p0 itself, as the other three steps already do. How Make behaves on repeated calls still has to be checked, but the lookup will carry no assumption that its siblings do not already carry.

With the try gone from each step, the SQL no longer needs a StringBuilder. The pieces are all fixed text, so a plain string expression holds them, and nothing in building it can throw, which means it can safely sit outside the catch. I keep the spacing exactly as the appended pieces produce it. For the check that is still "SELECT StatusNotificacao FROM NotificacaoRescisao WHERE EmpresaCodigo = ? AND FuncionarioCodigo = ? AND StatusNotificacao = ?", and the insert keeps its nine columns and nine markers in the same order.

Take a failure as the first example. Suppose the lookup is called with a TipoDesligamento of 7 and the read throws an exception with the message "timeout" that the retry helper lets through. Under the present lines the catch tracks the full exception text, writes "Erro ao salvar notificação no banco: timeout" to Debug, and returns 0. Under the new lines the exception reaches the shared catch, the same two calls are made with the same arguments, and valorEmCasoDeErro, which is 0 for this call, comes back.

For a normal case, take company "12" and employee "345" with one row at the pending status. The check reads one row today, so Any() gives true; with the new lines the operation returns the same true and the fallback false is never used. With no matching row, both versions give false without logging anything. A lookup that succeeds but finds no row gives 0 through FirstOrDefault in both versions, which is the same number as its failure value; that ambiguity exists already and I leave it alone.

The delete and the insert convert the result of Execute to bool and then ignore it. With the generic method they have to name a fallback, so they pass false and discard the returned value just as they discard it now. I keep the remark beside the delete saying that its result is invisible to ValidarESalvarNotificacao, because it remains true. Giving that bool a meaning would change behaviour and belongs to a separate decision.

Type inference should work without explicit type arguments: the check, delete and insert give bool for both the operation and the fallback, and the lookup gives int for both. The shared method passes its Func<T> straight to ExecuteAndCapture, which already accepts lambdas returning bool and int here and so is probably generic over the result. The logged name stays the same too, since this.GetType().Name is evaluated on the same object whichever method does the logging.

Outside these steps little has to move. The comment at the top of the file says that the private steps catch and log their own exceptions, which will no longer be quite right, so I adjust that sentence to say the handling is shared. Callers reach this class through IIntegracaoNotificacaoDeRescisaoRepository, registered in the container, and since the new method is private and no signature changes, the registration and its consumers are unaffected.

A test should pin the failure behaviour, since that is what is being gathered into one place. With a context manager whose contexts throw on every use, saving a valid notification should not throw, and each step that runs should produce one TrackException and one Debug call. With the check and the lookup failing but the insert working, the insert should still receive 0 as p7. A test that makes the first lookup attempt fail in a way the helper retries should see Make called again, with p0 bound on the new context, and the found id passed on to the insert.

@@ -4,7 +4,7 @@
  * NotificacaoEnviada and validates it. It then deletes any row for the same company and employee
  * still at that status, looks up the internal termination-reason id and inserts the new row. Each
  * database call runs through SqlRetryHelper.ExecuteAndCapture on a context taken from
- * _contextManager.Make. The private steps catch and log their own exceptions, so one failed step
+ * _contextManager.Make. The private steps log exceptions in one shared method, so one failed step
  * does not stop the ones after it.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Entities.NotificacaoDeRecisao;
@@ -117,31 +117,20 @@
         /// </summary>
         private bool VerificarIncluirNotificacao(IntegracaoNotificacaoDeRescisao integracaoNotificacao)
         {
-            try
-            {
-                var sql = new StringBuilder();
-
-                sql.Append("SELECT StatusNotificacao FROM NotificacaoRescisao ");
-                // The ? markers are positional and take p0, p1, p2 in the order they are added.
-                sql.Append($"WHERE EmpresaCodigo = ? AND ");
-                sql.Append($"FuncionarioCodigo = ? AND ");
-                sql.Append($"StatusNotificacao = ?");
-
-                // Rows are mapped to the entity only so they can be counted; just their presence
-                // matters.
-                return SqlRetryHelper.ExecuteAndCapture(() => _contextManager.Make
+            // The ? markers are positional and take p0, p1, p2 in the order they are added.
+            var sql = "SELECT StatusNotificacao FROM NotificacaoRescisao " +
+                "WHERE EmpresaCodigo = ? AND FuncionarioCodigo = ? AND StatusNotificacao = ?";
+
+            // Rows are mapped to the entity only so they can be counted; just their presence
+            // matters.
+            return ExecutarComRegistroDeErro(
+                () => _contextManager.Make
                     .AddParameter("p0", integracaoNotificacao.EmpresaCodigo, DbType.String)
                     .AddParameter("p1", integracaoNotificacao.FuncionarioCodigo, DbType.String)
                     .AddParameter("p2", StatusIntegracao.NotificacaoEnviada, DbType.Int32)
                     .Include<IntegracaoNotificacaoDeRescisao>()
-                    .Read(sql.ToString()).ToList().Any());
-            }
-            catch (Exception ex)
-            {
-                _logging.TrackException(this.GetType().Name, ex.ToString());
-                _logging.Debug(this.GetType().Name, "Erro ao salvar notificação no banco: " + ex.Message);
-                return false;
-            }
+                    .Read(sql).ToList().Any(),
+                false);
         }
 
         /// <summary>
@@ -150,28 +139,18 @@
         /// </summary>
         private void ApagarNotificacao(IntegracaoNotificacaoDeRescisao integracaoNotificacao)
         {
-            try
-            {
-                var sql = new StringBuilder();
-
-                sql.Append("DELETE FROM NotificacaoRescisao ");
-                sql.Append($"WHERE EmpresaCodigo = ? AND ");
-                sql.Append($"FuncionarioCodigo = ? AND ");
-                sql.Append($"StatusNotificacao = ?");
-
-                // The converted result of Execute is discarded, so an unsuccessful delete is
-                // invisible to ValidarESalvarNotificacao.
-                SqlRetryHelper.ExecuteAndCapture(() => Convert.ToBoolean(_contextManager.Make
+            var sql = "DELETE FROM NotificacaoRescisao " +
+                "WHERE EmpresaCodigo = ? AND FuncionarioCodigo = ? AND StatusNotificacao = ?";
+
+            // The converted result of Execute is discarded, so an unsuccessful delete is
+            // invisible to ValidarESalvarNotificacao.
+            ExecutarComRegistroDeErro(
+                () => Convert.ToBoolean(_contextManager.Make
                     .AddParameter("p0", integracaoNotificacao.EmpresaCodigo, DbType.String)
                     .AddParameter("p1", integracaoNotificacao.FuncionarioCodigo, DbType.String)
                     .AddParameter("p2", StatusIntegracao.NotificacaoEnviada, DbType.Int32)
-                    .Execute(sql.ToString())));
-            }
-            catch (Exception ex)
-            {
-                _logging.TrackException(this.GetType().Name, ex.ToString());
-                _logging.Debug(this.GetType().Name, "Erro ao salvar notificação no banco: " + ex.Message);
-            }
+                    .Execute(sql)),
+                false);
         }
 
         /// <summary>
@@ -180,19 +159,15 @@
         /// </summary>
         private void IncluirNotificacaoNoBanco(IntegracaoNotificacaoDeRescisao integracaoNotificacao, int idMotivoDesligamento)
         {
-            try
-            {
-                var sql = new StringBuilder();
-
-                sql.Append("INSERT INTO NotificacaoRescisao ");
-                sql.Append($"(EmpresaCodigo, FuncionarioCodigo, ");
-                sql.Append($"Documento, TipoAviso, Emissor, SolicitacaoData, ");
-                sql.Append($"Simulacao, TipoDesligamento, StatusNotificacao) ");
-                // Nine markers match the nine parameters below, which must keep this column order
-                // because binding is positional.
-                sql.Append("VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)");
-
-                SqlRetryHelper.ExecuteAndCapture(() => Convert.ToBoolean(_contextManager.Make
+            // Nine markers match the nine parameters below, which must keep this column order
+            // because binding is positional.
+            var sql = "INSERT INTO NotificacaoRescisao " +
+                "(EmpresaCodigo, FuncionarioCodigo, Documento, TipoAviso, Emissor, SolicitacaoData, " +
+                "Simulacao, TipoDesligamento, StatusNotificacao) " +
+                "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+            ExecutarComRegistroDeErro(
+                () => Convert.ToBoolean(_contextManager.Make
                     .AddParameter("p0", integracaoNotificacao.EmpresaCodigo, DbType.String)
                     .AddParameter("p1", integracaoNotificacao.FuncionarioCodigo, DbType.String)
                     .AddParameter("p2", integracaoNotificacao.Documento, DbType.String)
@@ -202,13 +177,8 @@
                     .AddParameter("p6", integracaoNotificacao.Simulacao, DbType.Int32)
                     .AddParameter("p7", idMotivoDesligamento, DbType.Int32)
                     .AddParameter("p8", StatusIntegracao.NotificacaoEnviada, DbType.Int32)
-                    .Execute(sql.ToString())));
-            }
-            catch (Exception ex)
-            {
-                _logging.TrackException(this.GetType().Name, ex.ToString());
-                _logging.Debug(this.GetType().Name, "Erro ao salvar notificação no banco: " + ex.Message);
-            }
+                    .Execute(sql)),
+                false);
         }
 
         /// <summary>
@@ -218,27 +188,34 @@
         /// </summary>
         private int RetornarIdMotivoDesligamento(IntegracaoNotificacaoDeRescisao integracaoNotificacao)
         {
-            try
-            {
-                var context = _contextManager.Make;
-                var sql = $@"
+            var sql = $@"
                             SELECT  
 	                            MD.MotivoDesligamentoId
                             FROM MotivoDesligamento AS MD
                             WHERE MD.MotivoDesligCodigo = ? ";
 
-                // The parameter is attached to this context before the lambda, which reuses the
-                // same context object for the read.
-                context.AddParameter("p0", integracaoNotificacao.TipoDesligamento, DbType.Int32);
-
-                return SqlRetryHelper.ExecuteAndCapture(() => context
-                    .Include<int>().Read(sql).ToList().FirstOrDefault());
+            return ExecutarComRegistroDeErro(
+                () => _contextManager.Make
+                    .AddParameter("p0", integracaoNotificacao.TipoDesligamento, DbType.Int32)
+                    .Include<int>().Read(sql).ToList().FirstOrDefault(),
+                0);
+        }
+
+        /// <summary>
+        /// Runs one private step through SqlRetryHelper. An exception is logged, not rethrown, and
+        /// valorEmCasoDeErro is returned instead, so the steps after it still run.
+        /// </summary>
+        private T ExecutarComRegistroDeErro<T>(Func<T> operacao, T valorEmCasoDeErro)
+        {
+            try
+            {
+                return SqlRetryHelper.ExecuteAndCapture(operacao);
             }
             catch (Exception ex)
             {
                 _logging.TrackException(this.GetType().Name, ex.ToString());
                 _logging.Debug(this.GetType().Name, "Erro ao salvar notificação no banco: " + ex.Message);
-                return 0;
+                return valorEmCasoDeErro;
             }
         }
 
